When several suppliers are loaded in one request with _openPopup set, every one of them opens its own popup, so the player gets a stack of popups. The only alternative is no popup at all. A caller that wants to refresh a group of suppliers but show just one has to send two requests. Let a caller pick the one supplier whose popup should open, and make sure that supplier is loaded along with the rest. Callers that do not pick one must see exactly what they see today, and the request must gain no new field.

The popup decision in Ack rests on a single flag. Inside the loop over the loaded essences, the condition is just _inputParam._openPopup, and the comment above it says that a reply with several essences opens one popup per essence. The flag belongs to the whole request, while the popup belongs to a single essence, so there is no way to say "load these, show that one".

That does no harm while a request carries one id. ReportAllView, for instance, adds a single _findEssenceIdx and sets the flag to true. WWWGetWorld, however, hands over a whole list of ids, so group loads are a normal use of this class. Anyone wanting a popup out of such a load has to choose between a popup for each entry and a second request for the chosen one.

I want the choice to live on WWWGetEssence and not on the input parameter object. _inputParam is where Req puts the user id, and its contents are probably what goes to the server, so a new field there could change the request. A private nullable field beside _baseURL keeps the choice local to the client. Nullable also spares me from declaring some id, such as 0, to mean "none", which nothing in these lines confirms as safe.

Callers get one method, SetPopupEssence, instead of a public field. Naming an essence only makes sense if _openPopup is set and the id is among those requested. With a bare field, a caller could forget either one and end up with no popup and no hint why. The method sets the flag, remembers the id, and adds it to the requested ids when it is missing. It does so by building a new list, because WWWGetWorld assigns a list it already holds to _idxList, and appending to that in place would change the caller's own data.

Take ids 501, 502 and 503 with _openPopup true, and a reply that holds all three. Today the condition is true on each pass and three popups open. After SetPopupEssence(502), the new check gives false for 501, true for 502 and false for 503, so one popup opens. Without that call the remembered id is null, the check comes down to _openPopup alone, and the same request still opens three. As a second case, if _idxList holds only 501 and the caller names 502, the request's list becomes 501, 502 while the list that was assigned earlier still holds just 501.

A few edges need a decision. If ids are assigned to _idxList after the essence is named, the assignment replaces the extended list, so the method's comment tells callers to name it last. Naming a second essence replaces the first as the popup choice, but the first stays in the list and is simply loaded. Setting _openPopup back to false afterwards suppresses the popup, because the flag is checked first. If the reply leaves out the named essence, nothing matches and no popup opens, which I prefer to showing a different supplier.

I keep the popup inside the loop, where it opens now. Moving a chosen popup after the loop would create a second path and a different order for no clear gain. The test of essence._owner._userId against the current user stays inside the guarded block, so the chosen supplier still goes through the same owner check. The comment in the loop and the description at the top both promise a popup per essence, so both have to mention the exception.

Tests should pin the list handling first, since it needs no reply: naming an absent id appends it and leaves the assigned list alone, naming a present id adds no duplicate, and both set _openPopup. For Ack, a three-essence reply should open one popup when an essence is named and three when only the flag is set. That part probably needs the popup manager and inventory set up for the test.

@@ -1,7 +1,8 @@
 /*
  * Loads the essences named in _idxList and stores each one in the inventory. It also refreshes the
  * world manager's essence state for the world that holds each essence. When _openPopup is set, it
- * opens a popup per essence. SetEssenceTime turns the reply's millisecond values into DateTime
+ * opens a popup per essence, or only the popup of the one essence named with SetPopupEssence.
+ * SetEssenceTime turns the reply's millisecond values into DateTime
  * fields and must run before an essence is stored. Req sets the user id, and Ack does the rest on
  * a successful reply.
  */
@@ -37,6 +38,10 @@
 	#region [Field]
 	private string _baseURL = "content/essence/getEssence/";
 
+	// The only essence whose popup opens; null lets every loaded essence open one. It is kept out
+	// of _inputParam because it concerns the client alone.
+	private long? _popupEssenceIdx = null;
+
 	public GetEssenceParamInput _inputParam = new GetEssenceParamInput();
 	public GetEssenceParamOutput _outputParam = new GetEssenceParamOutput();
 	#endregion
@@ -57,6 +62,37 @@
 		{
 			essence._owner._manager._lastProduceTime = essence._owner._manager._lastProduceTimeDouble < 1 ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(essence._owner._manager._lastProduceTimeDouble);
 		}
+	}
+
+	/// <summary>
+	/// Opens the popup of this essence only, however many essences are loaded with it. Call it
+	/// after _idxList is assigned and before Req.
+	/// </summary>
+	public void SetPopupEssence(long essenceIdx)
+	{
+		_popupEssenceIdx = essenceIdx;
+		_inputParam._openPopup = true;
+
+		if (!_inputParam._idxList.Contains(essenceIdx))
+		{
+			// The list may belong to the caller, so the id goes into a copy.
+			List<long> idxList = new List<long>(_inputParam._idxList);
+			idxList.Add(essenceIdx);
+			_inputParam._idxList = idxList;
+		}
+	}
+
+	/// <summary>
+	/// _openPopup has to be set; a named essence then excludes all the others.
+	/// </summary>
+	private bool ShouldOpenPopup(Essence essence)
+	{
+		if (!_inputParam._openPopup)
+		{
+			return false;
+		}
+
+		return !_popupEssenceIdx.HasValue || _popupEssenceIdx.Value == essence._idx;
 	}
 
 	public override void Req()
@@ -101,8 +137,8 @@
 			}
 
 			// The popup opens inside the loop, so a reply with several essences opens one popup
-			// per essence.
-			if (_inputParam._openPopup)
+			// per essence, unless SetPopupEssence named a single one.
+			if (ShouldOpenPopup(essence))
 			{
 				// The owner manages the supplier; anyone else sees it to occupy.
 				if (essence._owner._userId == Global.Instance._GameData._userId)
